When SpamBlazer filters new mail, one bad message stops the whole run. If an EntryID no longer resolves, because the message was deleted or moved in the meantime, or a message cannot be read or moved because it is locked, the exception leaves the processing loop. The remaining messages are never classified, the progress form is never closed and the user is not told why.

Each message should be handled on its own. Failures should be collected and shown together in one clear summary before the form closes.

The existing "folder missing" message should name the folder and the account it was looked for in. The run should also stop with a clear explanation when the Inbox or its account folder cannot be found.

vProcessNewMessages splits the comma-separated EntryID string and finds the default Inbox and its parent account folder. It then looks up the SpamBlazer folder and walks the IDs one by one. For each ID it fetches the item with GetItemFromID, reads Subject and Body, tokenises up to 1000 upper-cased characters, classifies the result, and moves spam into the SpamBlazer folder. When the loop ends it calls Close. The only error handling is the COMException catch around the folder lookup by name, which turns a missing folder into null and a message box.

Several other calls in that path talk to the mail store and can fail at run time. GetItemFromID throws a COMException for an ID that no longer resolves. That is realistic here: the IDs were collected before the form ran, and the user or a rule may have deleted or moved a message since then. Reading Subject or Body from a live item can throw when the item is locked or gone. Move throws when the item is open in an inspector or the store refuses the operation. Body may also come back as null rather than an empty string, and then Body.Length throws a NullReferenceException.

Any of these exceptions ends the whole method. The foreach gives up on every remaining ID, so one stale ID at the front of the list leaves the rest unfiltered. The Close at the end is skipped. The add-in calls formSBProcess.Show(), and that runs vProcessNewMessages directly after base.Show(). The exception therefore travels back into the add-in's filtering code and probably goes unhandled there, and the progress window stays on screen half-finished. The user sees no explanation, or only a raw COM error.

Take the IDs "a,b,c", where b has been deleted since it was queued. Today a is processed and the bar steps from 1 to 2. GetItemFromID then throws for b before PerformStep runs, so c is never looked at. After the change, the failure for b is recorded and the bar still steps to 3. Then c is fetched, classified and possibly moved, and the bar stays at 3. Before Close, one message box appears reading "1 of 3 email message(s) could not be processed:" followed by "Item 2: the message could not be found." and the store's own error text.

The key decision is where the catch goes. One try/catch around the whole loop would still abandon the remaining IDs, which is the main thing to fix. One broad try/catch around the loop body catching every exception would hide programming errors in the tokenizer or tester behind a friendly message. So I catch only System.Runtime.InteropServices.COMException, and only around the three store interactions: fetching the item, reading its Subject and Body together, and moving it. The existing folder lookup already catches COMException fully qualified, so I follow that style and need no new using directive.

Failures are collected rather than shown one at a time. A burst of new mail could otherwise produce a stack of modal boxes in the middle of processing. A StringBuilder gathers one line per failed message and a counter tracks how many there are. Recording goes through a small private static helper that appends the item description, a reason and the exception's Message, then increments the counter by ref. That keeps the wording of each line the same in all three places. When the loop finishes and the count is above zero, a single summary box shows "{0} of {1} email message(s) could not be processed:" and the collected lines. Close is called afterwards, as it is now.

Each failure line needs to identify the message in a way the user can act on. The raw EntryID is a long opaque string and means nothing to a user. I describe each item as "Item n", using a running number that starts at 1, and extend it to Item n ("subject") once the subject has been read and is not empty. A message that cannot even be fetched, or that fails while its subject is being read, is reported by its position only. A message that fails during Move carries its subject.

The read is restructured so that Subject and Body are each fetched once, inside one try. Today Body is read twice, once for Length and once for Substring, and each read is a separate round trip that could fail. The body is kept in a local, and a null body is treated as length 0. That lands in the existing "left in the inbox unclassified" branch, which matches what the comment already promises for empty bodies. The label is now filled from the local subject, which is the same value it shows today. On a read failure the loop continues to the next ID. The progress step has already happened, so the bar stays consistent.

The existing comment that the bar is "stepped before the null check, so skipped IDs still advance the bar" stays true. I widen it to mention failed IDs as well, because PerformStep now runs after the catch around GetItemFromID either way. The comment saying that non-mail items become null and are skipped also stays true. It gains a sentence about IDs that no longer resolve being recorded as failures.

Each message can produce at most one failure line. A fetch failure leaves currentMailItem null, so nothing else runs for that ID. A read failure hits continue. A move failure happens last. So the failure count can never exceed pstringEntryIDList.Length, and the "n of m" wording stays honest. A message that fails to move has still been classified as spam, so its reason says exactly that. The user then knows it is still in the Inbox and why.

Before the loop there are three weak spots. GetDefaultFolder can throw when no default store is available, and Parent can fail the as-cast to MAPIFolder, which leads to a NullReferenceException on Folders. Both now stop with a message naming what could not be found, and then return. That follows the existing missing-folder case, whose comment says returning skips the loop and the Close and leaves the form open. I keep that behaviour rather than change it silently.

The missing-folder text itself, "SpamBlazer does not exist, cant move selected email message(s)", does not say which folder is meant or where it was looked for. It becomes a message that quotes SB_CUtility.m_stStringSpamBlazerFolder and the account folder's Name, and tells the user to create the folder and try again. The caption stays SB_CUtility.m_stStringSpamBlazerCaption everywhere.

A test with a mocked session should pin down several behaviours. An unresolvable ID in the middle of three still lets the third be classified and moved, and it produces exactly one summary line for "Item 2". A Move that throws leaves a line containing the subject and the "classified as spam" reason. A null Body is skipped without an exception and without a failure line. A run with no failures shows no summary box and still closes. When Parent is not a MAPIFolder, the account-folder message appears and nothing is processed.

@@ -64,8 +64,28 @@
             // retrieve the default inbox folder, then get its parent account folder
             // and lastly, retrieve the SpamBlazer folder, the folder object
             // holding the account folder and SpamBlazer folders
-            Outlook.MAPIFolder defaultInboxFolder = outlookNameSpace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            // Like the missing SpamBlazer folder below, returning here leaves the form open.
+            Outlook.MAPIFolder defaultInboxFolder = null;
+            try { defaultInboxFolder = outlookNameSpace.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox); }
+            catch (System.Runtime.InteropServices.COMException pexception)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("The default Inbox folder could not be opened, so the selected email message(s) cannot be processed.\n\n{0}", pexception.Message),
+                    SB_CUtility.m_stStringSpamBlazerCaption);
+                return;
+            }
+
+            // The Inbox normally sits directly under the account folder; without that folder
+            // there is nowhere to look for the SpamBlazer folder.
             Outlook.MAPIFolder pmapiFolderAccount = defaultInboxFolder.Parent as Outlook.MAPIFolder;
+            if (null == pmapiFolderAccount)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("The account folder holding \"{0}\" could not be found, so the selected email message(s) cannot be moved.", defaultInboxFolder.Name),
+                    SB_CUtility.m_stStringSpamBlazerCaption);
+                return;
+            }
+
             // The folder collection throws for a name it does not hold; that counts as missing.
             Outlook.MAPIFolder spamBlazerFolder = null;
             try { spamBlazerFolder = pmapiFolderAccount.Folders[SB_CUtility.m_stStringSpamBlazerFolder]; }
@@ -74,7 +94,10 @@
             // Returning here skips the loop and the Close at the end, so the form stays open.
             if (null == spamBlazerFolder)
             {
-                System.Windows.Forms.MessageBox.Show("SpamBlazer does not exist, cant move selected email message(s)", SB_CUtility.m_stStringSpamBlazerCaption);
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("The \"{0}\" folder does not exist under \"{1}\", so the selected email message(s) cannot be moved.\n\nPlease create the folder and try again.",
+                        SB_CUtility.m_stStringSpamBlazerFolder, pmapiFolderAccount.Name),
+                    SB_CUtility.m_stStringSpamBlazerCaption);
                 return;
             }
 
@@ -106,18 +129,56 @@
             // Passes the optional store-ID argument of GetItemFromID as omitted.
             object missing = System.Reflection.Missing.Value;
 
+            // Messages that cannot be found, read or moved are collected here instead of ending
+            // the loop, and reported together once every ID has been tried.
+            StringBuilder sbFailedMessages = new StringBuilder();
+            int iFailedCount = 0;
+            int iItemNumber = 0;
+
             foreach (string pstringEntryID in pstringEntryIDList)
             {
+                iItemNumber++;
+                string pstringItemDescription = string.Format("Item {0}", iItemNumber);
+
                 // Items that are not mail items become null and are skipped, so they are never
-                // classified or moved.
-                Outlook.MailItem currentMailItem = outlookNameSpace.GetItemFromID(pstringEntryID, missing) as Outlook.MailItem;
-
-                // Stepped before the null check, so skipped IDs still advance the bar.
+                // classified or moved. An ID that no longer resolves, for example because the
+                // message was deleted meanwhile, throws and is recorded as a failure.
+                Outlook.MailItem currentMailItem = null;
+                try
+                {
+                    currentMailItem = outlookNameSpace.GetItemFromID(pstringEntryID, missing) as Outlook.MailItem;
+                }
+                catch (System.Runtime.InteropServices.COMException pexception)
+                {
+                    vRecordFailure(sbFailedMessages, ref iFailedCount, pstringItemDescription, "the message could not be found", pexception);
+                }
+
+                // Stepped before the null check, so skipped and failed IDs still advance the bar.
                 this.progressBarEvaluate.PerformStep();
 
                 if (null != currentMailItem)
                 {
-                    this.labelDisplaySubject.Text = currentMailItem.Subject;
+                    // Reading the item fails when it is locked or no longer available; such a
+                    // message is recorded and left unclassified.
+                    string pstringItemSubject;
+                    string pstringBody;
+                    try
+                    {
+                        pstringItemSubject = currentMailItem.Subject;
+                        pstringBody = currentMailItem.Body;
+                    }
+                    catch (System.Runtime.InteropServices.COMException pexception)
+                    {
+                        vRecordFailure(sbFailedMessages, ref iFailedCount, pstringItemDescription, "the message could not be read", pexception);
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(pstringItemSubject))
+                    {
+                        pstringItemDescription = string.Format("Item {0} (\"{1}\")", iItemNumber, pstringItemSubject);
+                    }
+
+                    this.labelDisplaySubject.Text = pstringItemSubject;
                     this.labelDisplaySubject.Refresh();
 
                     //
@@ -125,7 +186,8 @@
                     // and get a sub-string from the current mail message
                     // range from 0 to m_iConstMaxBodyLength or to the end of the string
                     //
-                    int iBodySourceLength = currentMailItem.Body.Length;
+                    // A message without a body may report null, which is treated like an empty body.
+                    int iBodySourceLength = null == pstringBody ? 0 : pstringBody.Length;
 
                     // Messages with an empty body are left in the inbox unclassified.
                     if (iBodySourceLength > 0)
@@ -135,7 +197,7 @@
                         // never runs past the end.
                         int iBodyTargetLength = iBodySourceLength < m_iConstMaxBodyLength ? iBodySourceLength : m_iConstMaxBodyLength;
                         // Upper-cased so that the symbol table sees a single letter case.
-                        string pstringSubject = currentMailItem.Body.Substring(m_iConstSubStringStartIndex, iBodyTargetLength).ToUpper();
+                        string pstringSubject = pstringBody.Substring(m_iConstSubStringStartIndex, iBodyTargetLength).ToUpper();
 
                         //
                         // stage 1: bulid training set symbol tabel stage
@@ -188,14 +250,43 @@
                         //
                         if (SB_CUtility.m_iConstSpamCategory == iClassifyResult)
                         {
-                            currentMailItem.Move(spamBlazerFolder);
+                            // A message that is open in another window or locked by the store
+                            // cannot be moved; it stays in place and is reported at the end.
+                            try
+                            {
+                                currentMailItem.Move(spamBlazerFolder);
+                            }
+                            catch (System.Runtime.InteropServices.COMException pexception)
+                            {
+                                vRecordFailure(sbFailedMessages, ref iFailedCount, pstringItemDescription, "the message was classified as spam but could not be moved", pexception);
+                            }
                         } // end if evaluate categorises current message as EMail (SPAM) condition
                     } // end if length is greater than zero
                 } // end if currentMailItem is not null
             } // end folderEnumerator
 
+            // Report every message that could not be handled before the form closes, so that
+            // failures are not lost silently.
+            if (iFailedCount > 0)
+            {
+                StringBuilder sbFailureSummary = new StringBuilder();
+                sbFailureSummary.AppendFormat("{0} of {1} email message(s) could not be processed:\n\n", iFailedCount, pstringEntryIDList.Length);
+                sbFailureSummary.Append(sbFailedMessages.ToString());
+                System.Windows.Forms.MessageBox.Show(sbFailureSummary.ToString(), SB_CUtility.m_stStringSpamBlazerCaption);
+            }
+
             // finito
             Close();
+        }
+
+        /// <summary>
+        /// Adds one line describing a message that could not be processed, with the reason and
+        /// the error reported by the mail store, and counts it.
+        /// </summary>
+        private static void vRecordFailure(StringBuilder rsbFailedMessages, ref int riFailedCount, string rstringItemDescription, string rstringReason, System.Exception rexception)
+        {
+            rsbFailedMessages.AppendFormat("{0}: {1}. {2}\n", rstringItemDescription, rstringReason, rexception.Message);
+            riFailedCount++;
         }
 
         private void SBEvaluateForm_Load(object sender, System.EventArgs e)
